A context point map row carries one active flag for its type and another for its sub-type. Nothing says how the two combine, and the description of the sub-type flag talks about a primary record instead. Callers must work out for themselves whether a sub-type is usable and rebuild the type hierarchy from flat rows.

Let the model answer whether a row is usable, meaning both levels are active. Let it also arrange rows by type id: inactive types left out, active types without usable sub-types kept but empty, row order preserved within each type. Correct the flag descriptions. The model's serialized shape must not change.

Each row of this model flattens two levels: a type, which the comments call the parent, and one of its sub-types. Each level has its own flag, TypeIsActive and SubTypeIsActive, and both are plain settable properties. The constructor copies typeIsActive and subTypeIsActive straight into them, so a row can perfectly well say that its sub-type is active while its parent is not. No rule here tells a reader what that combination means.

The description of SubTypeIsActive makes this worse. It says the flag marks the primary (default) type and that only one record can be primary, which matches neither the property's name nor the constructor argument that fills it. It was probably carried over from some other model. Someone trusting that text could treat the flag as a default selector, or read it alone and overlook the parent. I want the two descriptions to state that each flag covers one level only, and to point to the place where they are combined.

The combination itself is small: IsUsable returns TypeIsActive && SubTypeIsActive. Take a row with type id 3, TypeIsActive false, sub-type id 31 and SubTypeIsActive true. Today a caller that checks only SubTypeIsActive gets true and offers a sub-type of a retired parent. IsUsable gives false for the same row. With both flags true it gives true, and the flags themselves keep whatever values they were given, so code that reads them directly sees no difference.

I considered a read-only property, which would look more natural next to the flags. The catch is that common serializers write public getters, so a model like this would probably gain a field wherever it is sent or stored. A method avoids that, and I say so in its comment so that nobody tidies it into a property later. Changing what SubTypeIsActive returns would be worse still, because it would hide the stored value from anyone who needs to show or edit it.

The second half is the hierarchy. The asset harvesting model holds these rows in a List and its constructor accepts an IEnumerable of them, so collections of flat rows are how the type is really used. GroupUsableByType therefore takes an IEnumerable and returns a dictionary keyed by ContextPointTypeId, with a list of rows per type. It is static on the model because it needs only the row's own properties, and it hands back the same row objects rather than new ones.

A filter followed by a grouping would be shorter, but it would lose something. If type 5 is active and its only sub-type, 51, is not, filtering on usable rows first makes type 5 vanish, exactly as if it were inactive. I want those two cases to stay distinct, so the loop skips a row only when its type is inactive, creates the type's entry next, and only then decides whether the row belongs in the list. For rows (3, inactive, 31, active), (5, active, 51, inactive) and (7, active, 71, active), the result has keys 5 and 7, with an empty list for 5 and the one row for 7.

Some edges follow from that loop. Rows of one type need not be adjacent, and within a list they keep the order in which they came. If the same sub-type id occurs in two usable rows, both stay, since dropping one would discard data the caller supplied. If rows of one type disagree on TypeIsActive, each row is judged by its own flag. An empty input gives an empty dictionary. The only import needed is System.Collections.Generic.

Tests should pin all four flag combinations for IsUsable, the three-row example above including the empty list for type 5, and interleaved rows of two types to fix the order. A check that the model serializes to the same set of fields as now would guard the choice of a method over a property.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Bratero.IndustrialPlatform.Library.Model.Graph
 {
     /// <summary>
@@ -16,7 +18,8 @@
         public string ContextPointTypeName { get; set; }
 
         /// <summary>
-        /// Whether this type (parent) is active
+        /// Whether this type (parent) is active.  This says nothing about the sub-type,
+        /// use <see cref="IsUsable"/> to take both levels into account.
         /// </summary>
         public bool TypeIsActive { get; set; }
 
@@ -31,7 +34,8 @@
         public string ContextPointSubTypeName { get; set; }
 
         /// <summary>
-        /// Whether this is the primary (default) type, can only be one primary record and there are exceptions - don't try to enforce this by a datum check.
+        /// Whether this sub-type is active in its own right.  It can be true while the type (parent) is inactive,
+        /// use <see cref="IsUsable"/> to take both levels into account.
         /// </summary>
         public bool SubTypeIsActive { get; set; }
 
@@ -66,5 +70,46 @@
             ContextPointSubTypeName = contextPointSubTypeName;
             SubTypeIsActive = subTypeIsActive;
         }
+
+        /// <summary>
+        /// Whether this sub-type can be used, which requires that both the type (parent) and the sub-type are active.
+        /// Kept as a method, so that serialized output of this model does not gain a field.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return TypeIsActive && SubTypeIsActive;
+        }
+
+        /// <summary>
+        /// Groups flat rows by their type (parent), keyed by context point type id, with the usable sub-types of each type.
+        /// An inactive type is left out.  An active type without usable sub-types is kept with an empty list.
+        /// </summary>
+        /// <param name="maps">The flat rows, in any order</param>
+        /// <returns>The usable rows per type id, each list in the order of the given rows</returns>
+        public static Dictionary<int, List<ContextPointTypeAndSubTypeMap>> GroupUsableByType(IEnumerable<ContextPointTypeAndSubTypeMap> maps)
+        {
+            var usableByType = new Dictionary<int, List<ContextPointTypeAndSubTypeMap>>();
+
+            foreach (var map in maps)
+            {
+                if (!map.TypeIsActive)
+                {
+                    continue;
+                }
+
+                if (!usableByType.TryGetValue(map.ContextPointTypeId, out var subTypes))
+                {
+                    subTypes = new List<ContextPointTypeAndSubTypeMap>();
+                    usableByType.Add(map.ContextPointTypeId, subTypes);
+                }
+
+                if (map.IsUsable())
+                {
+                    subTypes.Add(map);
+                }
+            }
+
+            return usableByType;
+        }
     }
 }
